The random helpers all draw from one shared generator, and its own comment admits that concurrent callers can corrupt its state. A program that asks for numbers or colours from several threads can therefore end up with damaged output for the rest of the run. Make every member of the class safe to call from any number of threads at once. A random colour should also never have another thread's draw mixed in between its channels. Code that draws from a single thread must keep getting exactly the repeatable sequence it gets today, with the same ranges and exceptions.

The class holds a single static Random, seeded with 42, and each drawing method calls into it, directly or through Integer or Double, with no lock in between. The field's comment states both halves of the situation: the fixed seed gives a repeatable sequence, and concurrent callers can corrupt the state. So the hazard is known and written down, but it is left to every caller to avoid. A static helper is a poor place for that burden, because two callers in unrelated parts of a program have no object in common on which they could agree to synchronise.

The failure is worse than an occasional odd number. A seeded Random keeps mutable internal state that each draw reads and then updates. If two threads interleave in that update, the state can be left inconsistent, and nothing repairs it afterwards. The typical symptom is a generator that keeps returning zero. With that, Integer(255) would yield 0 every time, and the colour method would pack 0xFF000000, opaque black, for every request from then on. No exception is thrown, so the cause would be hard to trace back to here.

There are three obvious ways to fix it. Giving each thread its own Random avoids contention, but with a seed of 42 everywhere each thread would produce the same numbers as its neighbours, and with differing seeds the threads other than the first would stop drawing from the one sequence that exists now. The runtime's shared thread-safe generator cannot be seeded, so it would throw away the repeatability the field's comment describes, and it is missing from older framework versions. A plain lock around the existing instance keeps the instance, the seed and the order of draws, so I choose that one.

The lock needs a private object of its own. Locking on the Random would work, since the field is private, but a separate randomLock makes the rule easier to state: random is touched only while randomLock is held. I also mark both fields readonly. Nothing should replace either of them, and swapping the lock object while threads are waiting on it would quietly break the guarantee. The field's comment has to change as well, because its warning about concurrent callers becomes false, and the claim about repeatability needs one refinement: it holds for runs that draw in the same order.

For the simple methods the body becomes a lock around the same call. Take the first draws on one thread, say Integer(10) followed by Double(): today they consume the first and second positions of the seed-42 sequence, and under the lock they consume the same two positions with the same arguments, so the values are identical. Exceptions behave as before too. Integer(-1) still throws ArgumentOutOfRangeException from Random, and the lock statement releases on the way out, so a bad argument on one thread cannot block the others.

The colour method needs more than that. It makes three separate Integer(255) calls, and if only the individual calls were locked, another thread could still slip in between them. Suppose the next four draws, scaled to 255, are 16, 32, 48 and 64, and a second thread asks for Integer(255) while a colour is being built. Today the colour could take 16, 32 and 64 while the other thread gets 48, giving 0xFF102040, even if the state survives. When the whole group is held under the lock, the colour is either 0xFF102030 or, if the other thread goes first, 0xFF203040. Its channels are always neighbours in the sequence.

Inside that group I keep calling Integer(255) rather than reaching for random directly. C# locks are reentrant on the same thread, so taking randomLock again inside Integer is harmless, and the range stays expressed in one way. The packing stays outside the lock because it works only on locals. The exclusive upper bound is unaffected, so each channel still falls in 0 to 254; widening that would alter colours people already get, and it is a separate question.

One limit deserves stating honestly. When several threads draw at once, which thread receives which value still depends on scheduling, so a multi-threaded run is not repeatable per thread. What is guaranteed is that the sequence itself stays intact. The cost is an uncontended lock per draw, and four acquisitions for a colour, which is small for convenience helpers like these.

A test should first pin the single-threaded behaviour by comparing a fixed series of calls against a separate new Random(42) given the same arguments, in a process where nothing else has drawn yet. A second test should run many threads drawing heavily, then check that the values collected are together the same multiset that a private seed-42 instance produces for that many draws. A third should call Integer(-1), catch the exception, and confirm that another thread can still draw.

@@ -4,15 +4,23 @@
 namespace Cyvator.qdex.Core
 {
     /// <summary>
-    /// Convenience methods to generate random numbers.
+    /// Convenience methods to generate random numbers. All members may be called from several
+    /// threads at the same time.
     /// </summary>
     public static class QRandomGenerator
     {
         /// <summary>
-        /// The fixed seed of 42 makes every run produce the same sequence. Random is not
-        /// thread-safe, and concurrent callers can corrupt its state.
+        /// Guards every use of the shared generator. Hold it across several draws to keep them
+        /// consecutive in the sequence.
         /// </summary>
-        static Random random = new Random(42);
+        static readonly object randomLock = new object();
+
+        /// <summary>
+        /// The fixed seed of 42 makes every run that draws in the same order produce the same
+        /// sequence. Random is not thread-safe, so it must only be used while holding
+        /// randomLock.
+        /// </summary>
+        static readonly Random random = new Random(42);
 
 
         /// <summary>
@@ -21,7 +29,10 @@
         /// <returns>Random non-negative value.</returns>
         public static int Integer()
         {
-            return random.Next();
+            lock (randomLock)
+            {
+                return random.Next();
+            }
         }
 
         /// <summary>
@@ -33,7 +44,10 @@
         {
             // max must be at least 0, or ArgumentOutOfRangeException is thrown; a max of 0 returns
             // 0.
-            return random.Next(max);
+            lock (randomLock)
+            {
+                return random.Next(max);
+            }
         }
 
         /// <summary>
@@ -45,7 +59,10 @@
         public static int Integer(int min, int max)
         {
             // min must not exceed max; the result is min when they are equal.
-            return random.Next(min, max);
+            lock (randomLock)
+            {
+                return random.Next(min, max);
+            }
         }
 
         /// <summary>
@@ -65,7 +82,10 @@
         /// <returns>Random double value.</returns>
         public static double Double()
         {
-            return random.NextDouble();
+            lock (randomLock)
+            {
+                return random.NextDouble();
+            }
         }
 
         /// <summary>
@@ -76,9 +96,19 @@
         {           
             // The upper bound is exclusive, so each channel falls in 0..254 and never reaches full
             // intensity.
-            var rValue = (uint)Integer(255);
-            var gValue = (uint)Integer(255);
-            var bValue = (uint)Integer(255);
+            uint rValue;
+            uint gValue;
+            uint bValue;
+
+            // The lock is held across all three draws, so no other thread can take a value from
+            // between the channels. Integer takes the same lock again, which is allowed on the
+            // same thread.
+            lock (randomLock)
+            {
+                rValue = (uint)Integer(255);
+                gValue = (uint)Integer(255);
+                bValue = (uint)Integer(255);
+            }
 
             // Packs the colour as ARGB with alpha forced to 0xFF, so it is always opaque.
             return (QColor)(0xFF000000 | (rValue << 16) | (gValue << 8) | bValue);
